ParentSelector raises its Changed event on practically every postback, even when the user has left the selection exactly as it was. Once something is checked, the selector always reports a difference, and an empty selection is reported as a change every time as well. Subscribers therefore cannot tell a real change from an unrelated postback.

Changed should be raised only when the set of checked items differs from the set the selector held before, in any order, including when the last item is unchecked. After a postback, the selector should hold what the user actually checked.

The fault is in how LoadPostData decides whether anything has changed. The page framework calls RaisePostDataChangedEvent only when LoadPostData returns true, so that return value is the whole contract behind the Changed event. The method ends with a two-way comparison between the checked ids and base.selectedIds, and its comment promises that identical sets return false. The comparison itself is fine. What it compares against is not.

The first thing the method does after creating its result list is call base.selectedIds.Clear(). By the time the loops at the bottom run, the previous selection is gone. The first loop asks whether an empty collection contains the first checked id, the answer is no, and the method returns true. The second loop, which is meant to notice unchecked items, iterates over nothing.

The other route has the same outcome. When nothing is checked, an explicit early return reports a change without looking at the previous state. With at least one id the comparison against an emptied collection returns true, and with none the early return does. As the code stands, the final return false is out of reach unless the rebinding refills the base collection along the way.

It is easy to believe that it does, because the item handler assigns this.selectedIds during DataBind. That name, however, refers to a private field declared in this class, which hides the inherited member of the same name. The handler fills the private list, while LoadPostData clears and reads the base one. Two collections with one name is what makes the mistake hard to see, so I want the private field gone and a plain local in the handler, which is all it needs.

Take two ids, A and B, both stored and both still checked when the form comes back. Today the stored ids are cleared, and then one of two things happens. If the rebuilt boxes come back checked, A is not found in the empty collection and the result is true. If they come back unchecked, the early return gives true. With the new lines the previous set is copied first as A and B, the posted set is read as A and B, each contains the other, and the result is false.

Copying the previous ids before anything touches them is the heart of the fix, but it is not enough alone. The method calls DataBind on the repeater before it reads the boxes, and a repeater creates fresh items when it binds. Those new boxes get their Checked value from the handler, which takes it from Value, not from the form. If I only took the copy, I could end up comparing the old selection with itself and miss a genuine change, which would be worse than reporting too many.

So each box has to take its state from the posted values after the rebind. I could look up the box's UniqueID in postCollection myself, but CheckBox already implements IPostBackDataHandler and knows how to interpret its own posted value. Calling its LoadPostData keeps that rule in the framework and also suits a derived control such as a radio button. If the page later processes the same box in its second pass, it arrives at the same state, so repeating the work does no harm.

Another option is to read the boxes before calling DataBind. That only works if the repeater has already recreated its items from view state, and the rebind at the top of the method suggests this cannot be relied on. I keep the rebind where it is. The consequence is that posted values are matched to rows by position, so a list that changes between rendering and postback can still pair a tick with the wrong row. The present code rebinds before reading too, so I am not introducing that dependence on row order.

Disabled boxes need care. Browsers do not submit them, so treating a missing value as unchecked would silently drop an id that the user was never able to touch. For a box whose Enabled is false I leave the bound state alone. That state comes from Value, which is probably backed by the stored ids, and this is a good reason to stop clearing those ids before the rebind: the handler should see the old selection while it runs.

Once the posted set is known, the stored ids should become that set. At present they are cleared and this method never puts anything back, so the selector's own record ends up empty. I clear and refill base.selectedIds after reading the boxes, which also gives the next postback a proper baseline. How the base class carries that collection between requests still has to be checked: the comparison depends on it being restored before post data is loaded.

The empty case then needs no branch of its own. With nothing stored and nothing checked, the present code returns true; the new comparison finds two empty sets equal and returns false. With A stored and nothing checked, the posted set lacks A, so the result is true and the stored set becomes empty. With A stored and only B checked, both directions fail and the result is again true. Order plays no part, because only membership is tested.

A stored id whose row has since disappeared from the list is worth a thought. It cannot be checked any more, so the first postback reports a change, which is fair because the selection really has shrunk. As the stored ids are then replaced by the posted ones, the vanished id is no longer part of the baseline, and it should not keep triggering the event afterwards.

Subscribers will notice the difference, and that is the point. ContentViewDesignerBase attaches a handler to Changed, and that handler will now run only when the selection differs. It probably just reacts to a new selection, but it should be checked for anything that quietly relies on running at every postback. Also, code that sets Checked on an enabled box from ItemDataBound during a postback will find the posted value taking precedence. The signatures of LoadPostData and the event do not change, so existing subscriptions compile as before.

Tests should pin down the return value and the resulting stored ids together. The useful cases are the same two ids posted in a different order, one id added, one swapped, the last one unchecked, and empty to empty. A disabled box that is stored but absent from the form should remain selected and report no change. One further case should post the same values twice in succession and expect Changed on the first postback only, since that exercises the refreshed baseline.

@@ -21,7 +21,9 @@
         /// by firing <see cref="OnChanged"/> method
         /// </summary>        
         /// <remarks>
-        /// "Changed" event is raised in <see cref="RaisePostDataChangedEvent"/> method
+        /// "Changed" event is raised in <see cref="RaisePostDataChangedEvent"/> method,
+        /// and only for a postback in which the set of checked items differs from the set
+        /// that was selected before it.
         /// </remarks>
         public event ChangedEventHandler Changed;
 
@@ -144,13 +146,17 @@
         /// <param name="postDataKey">The key identifier for the control </param>
         /// <param name="postCollection">The collection of all incoming name values</param>
         /// <returns>
-        /// Returns true if the property value has to be updated; otherwise false.
+        /// Returns true if the checked items differ from the previously selected ones;
+        /// otherwise false. The order of the items does not matter.
         /// </returns>
         public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
         {
+            // Copied up front, because the stored ids are replaced before the comparison is made.
+            List<Guid> previous = new List<Guid>(base.selectedIds);
             List<Guid> selected = new List<Guid>();
 
-            base.selectedIds.Clear();
+            // The stored ids stay in place while binding, so that the rebuilt checkboxes start
+            // from the previous selection.
 
             this.Container.RepeaterControl.DataBind();
             if (this.Container.RepeaterControl != null)
@@ -169,6 +175,7 @@
                         {
                             Guid itemId = new Guid(selectedChk.Attributes["ParentID"]);
 
+                            ApplyPostedState(selectedChk, postCollection);
                             if (selectedChk.Checked)
                                 selected.Add(itemId);
                         }
@@ -176,26 +183,10 @@
                 }
             }
 
-            // Reports a change whenever nothing is checked. As a result, an empty selection raises
-            // Changed on every postback.
-            if (selected == null || selected.Count == 0)
-                return true;
-
-            // Returns true when the checked set and the stored ids differ in either direction.
-            // Identical sets, in any order, return false.
-            foreach (Guid id in selected)
-            {
-                if (!base.selectedIds.Contains(id))
-                    return true;
-            }
-
-            foreach (Guid id in base.selectedIds)
-            {
-                if(!selected.Contains(id))
-                    return true;
-            }
-
-            return false;
+            StoreSelection(selected);
+
+            // Identical sets, in any order, are not a change. This includes two empty sets.
+            return !HaveSameIds(previous, selected);
         }
 
         /// <summary>
@@ -228,13 +219,63 @@
                     throw new Exception(String.Format(Messages.CannotFindControl, "selectedCheckbox", "repeater ItemTemplate"));
                 Guid id = GetItemId(e.Item.DataItem);
                 selectedChk.Attributes.Add("ParentID", id.ToString());
-                this.selectedIds = new List<Guid>(this.Value);
-                selectedChk.Checked = this.selectedIds.Contains(id);
+                List<Guid> currentIds = new List<Guid>(this.Value);
+                selectedChk.Checked = currentIds.Contains(id);
             }
             this.OnItemDataBound(e);
         }
 
-        private List<Guid> selectedIds;
+        /// <summary>
+        /// Gives a rebuilt checkbox the state that the user has posted. Binding the repeater
+        /// creates new checkboxes, which show the previous selection until this is called.
+        /// </summary>
+        /// <remarks>
+        /// Browsers do not post disabled checkboxes. A disabled checkbox therefore keeps the
+        /// state it was bound with, instead of being taken for an unchecked one.
+        /// </remarks>
+        private static void ApplyPostedState(CheckBox checkBox, System.Collections.Specialized.NameValueCollection postCollection)
+        {
+            if (!checkBox.Enabled)
+                return;
+
+            ((IPostBackDataHandler)checkBox).LoadPostData(checkBox.UniqueID, postCollection);
+        }
+
+        /// <summary>
+        /// Replaces the stored ids with the given ones.
+        /// </summary>
+        private void StoreSelection(List<Guid> ids)
+        {
+            base.selectedIds.Clear();
+
+            foreach (Guid id in ids)
+            {
+                base.selectedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both lists hold the same ids, in any order.
+        /// </summary>
+        private static bool HaveSameIds(List<Guid> first, List<Guid> second)
+        {
+            return ContainsAll(first, second) && ContainsAll(second, first);
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given ids is present in the list.
+        /// </summary>
+        private static bool ContainsAll(List<Guid> list, List<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                if (!list.Contains(id))
+                    return false;
+            }
+
+            return true;
+        }
+
         private string dataKey;
 
         #endregion
